The item detail view model loads its metadata only once. After the first reply, running the refresh command still sends a request, but nobody listens for the answer, so the screen keeps old content. If the view detaches before the first reply and attaches again, nothing is asked for and loading never ends.

Refresh should work at any time: show loading, then replace the content, with the new content announced before loading ends. A request left unanswered at detach should be repeated on the next attach, and a refresh run without an attached view should wait for that attach. Items without metadata must behave as now.

The refresh command today is a thin wrapper around `metadataSupport.second.getMetaData()`. It sends a request and does nothing else. Catching the reply is left entirely to the subscription that attaching opens, and that subscription removes itself in the message handler, which calls `DetachObservers()` before it touches the content. So the command and the listener are only paired once, on the first attach.

That leads to the first gap. Take an item whose title reads "Draft". The view attaches, the reply arrives, the content is built and loading ends. The title then becomes "Final" on the server and the user runs `RefreshCommand`. Under the present lines the request goes out, but `m_subscription` is null by then, so the answer passes by unheard: the title on screen stays "Draft", and nothing sets `Loading`, so there is not even a sign that something was attempted.

The second gap is in `m_needsRefresh`. It is cleared right after the first `RefreshCommand.Execute(null)`, which means "sent", not "answered". Suppose the view attaches, then detaches while the request is still under way. The subscription is gone, so the reply is lost. On the next attach a new subscription is opened, but the flag is false, so no request is sent. Loading starts out true for an item that supports metadata, and only a message in the handler ends it, so the screen waits until some other part of the program happens to ask for the same item.

Both gaps come from the same thing: the class does not record whether a request has been answered, or whether a view is there to receive the answer. I want those two facts in the state. `m_awaitingReply` is true from sending until the reply or a detach, and `m_attached` is true between attach and detach. `m_needsRefresh` keeps its name but gets a slightly wider meaning, namely that a request still has to be sent.

The obvious alternative is to keep the subscription open for as long as the view is attached and rebuild the content on each message. I reject that because the items observer is shared. Metadata for this item may well be requested elsewhere, and every such message would replace the content view model while the user is possibly typing in one of its fields, since fields can be editable. One message per subscription is the more careful rule, and a refresh simply opens a new subscription when none is there.

I also considered letting a refresh subscribe even when no view is attached. That would leave a listener alive after the view has gone, with nobody to dispose of it if the reply never comes. Attach and detach exist to bound that lifetime, so a refresh without a view only sets `m_needsRefresh` and `Loading` and returns; the next attach sends the request. This is a visible difference for a caller that runs the command while detached, because the request is now deferred instead of sent at once. Before, such a request could not update this view model anyway.

With this in place the "Draft" example goes differently. The command runs `Refresh`, which sets `m_needsRefresh` and `Loading` to true, opens a subscription because `m_subscription` is null, and sends the request. The reply clears `m_awaitingReply`, the content is rebuilt with "Final", and `Loading` returns to false. In the interrupted case, detaching finds `m_awaitingReply` true, turns it off and sets `m_needsRefresh` back to true, so the second attach subscribes and asks again. The loading state is still true from before and ends with that reply.

The message handler can no longer call `DetachObservers`, because that method now also says that the view has left. If it did, the first reply would set `m_attached` to false and every later refresh would be deferred. So the part that releases the subscription becomes its own method, `Unsubscribe`, used by both the handler and the real detach.

The order of notifications matters once content can be replaced. At present the handler assigns `ContentTypeViewModel`, sets `Loading` to false and only then fires the change for the content. On a first load that is harmless, but on a refresh a view bound to both would leave its loading state while still holding the old content, for a moment. I turn `ContentTypeViewModel` into a property whose private setter raises the notification itself, so the new content is announced first and loading ends after it. Code that waits for loading to end and then reads the content is unaffected, since the value is assigned before `Loading` changes both now and afterwards.

Sending has its own ordering concern. `m_awaitingReply` has to be set before the request is made, because a reply could in principle arrive while the call is still running, and setting it afterwards would leave the class waiting for something it already has. `m_needsRefresh`, on the other hand, is cleared only after the call returns. That matches today's behaviour, where an exception from the request leaves the flag set and a further attach tries again.

A second attach without a detach in between stays quiet while a reply is awaited: the subscription exists and `m_needsRefresh` is false, so nothing more is sent. An attach after a completed load also sends nothing, as today; it opens a subscription that picks up the next matching message. I leave that alone, since it costs nothing and someone may rely on it.

Running the command again while a reply is still outstanding sends another request on the same subscription. I could ignore the second run, but then a lost reply could not be retried by the user. The price is that the first answer wins and the second finds no listener. Both describe the item at nearly the same moment, so I accept that and do not add counting of open requests. Nor do I add a timeout; it would need a failure text, and the only text at hand says that the item has no metadata, which would be wrong here.

Items without metadata keep their path. `RefreshCommand` stays null, attaching returns before `m_attached` is set, and since neither `m_awaitingReply` nor `m_needsRefresh` ever becomes true for them, a detach has nothing to carry over. The header and the comments on the flag, the subscription and the attach action describe the one-shot behaviour today, so they have to be reworded along with the code.

Tests should pin down four things. A refresh after a finished load makes `Loading` true and ends with a different `ContentTypeViewModel` instance carrying the changed value. Attach, detach before the reply, then attach again must finish loading with two requests sent. A refresh while detached must send nothing until the next attach. Finally, a listener on `PropertyChanged` should see the content change before the loading change when a reply is handled. The existing first-load and no-metadata expectations should hold without adjustment.

@@ -2,10 +2,12 @@
  * Drives an item's detail screen: it shows a loading state until the item's metadata arrives, then
  * exposes a content-type view model built from it. The constructor asks the behavior consultant
  * whether the item can have metadata. If it can, the constructor builds a refresh command that
- * requests the metadata; if not, it ends loading and shows the handler's no-metadata text. The
- * view attaches and detaches through ActionCommand. Attaching subscribes to the shared items
- * observer before issuing the first refresh, so the reply is caught by a subscription that removes
- * itself after one message.
+ * loads the metadata again whenever it runs; if not, it ends loading and shows the handler's
+ * no-metadata text. The view attaches and detaches through ActionCommand. Every request is sent
+ * while a subscription to the shared items observer is open, so the reply is caught by a
+ * subscription that removes itself after one message. Replies are only heard while the view is
+ * attached: a refresh that runs without a view, or whose reply is still missing when the view
+ * detaches, is sent on the next attach.
  */
 using System;
 using System.ComponentModel;
@@ -26,26 +28,57 @@
 		private IItemDetailHandler m_handler;
         
 		private IItem m_item;
+		private ContentTypeViewModel m_contentTypeViewModel;
 
 		private bool m_loading;
 		private string m_info;
 		/// <summary>
 		/// Live subscription to the items observer; null while not attached and again once a
-		/// matching message has arrived.
+		/// matching message has arrived, until the next refresh or attach opens another.
 		/// </summary>
 		private IDisposable m_subscription;
         
         /// <summary>
-        /// Set only when metadata is supported; the first attach clears it, so the metadata request
-        /// is issued once per instance.
+        /// Set while a metadata request still has to be sent: from the start when metadata is
+        /// supported, after a refresh without an attached view, and after a detach that came
+        /// before the reply. Cleared once the request has gone out.
         /// </summary>
         private bool m_needsRefresh;
+
+        /// <summary>
+        /// True from the sending of a request until its reply arrives or the view detaches.
+        /// </summary>
+        private bool m_awaitingReply;
+
+        /// <summary>
+        /// True between attach and detach; stays false when metadata is not supported.
+        /// </summary>
+        private bool m_attached;
+
+        /// <summary>
+        /// Sends the metadata request for the item; null when metadata is not supported.
+        /// </summary>
+        private Action m_requestMetadata;
         
 		#endregion Fields
 
 		#region Properties (3)
 
-		public ContentTypeViewModel ContentTypeViewModel { get; private set; }
+		public ContentTypeViewModel ContentTypeViewModel
+		{
+			get
+			{
+				return m_contentTypeViewModel;
+			}
+			private set
+			{
+				if (value != m_contentTypeViewModel)
+				{
+					m_contentTypeViewModel = value;
+					FirePropertyChanged("ContentTypeViewModel");
+				}
+			}
+		}
 		public ICommand ActionCommand { get; private set; }
 		public ICommand RefreshCommand { get; private set; }
 		
@@ -67,7 +100,8 @@
             if (metadataSupport.first && metadataSupport.second != null)
             {
                 m_needsRefresh = true;
-                RefreshCommand = new ActionCommand(() => metadataSupport.second.getMetaData());
+                m_requestMetadata = () => metadataSupport.second.getMetaData();
+                RefreshCommand = new ActionCommand(() => Refresh());
             }
             else {
                 Loading = false;
@@ -75,8 +109,8 @@
             }
             
             ActionMapCommand actions = new ActionMapCommand();
-			// Attach can run again after a detach, because a null subscription is recreated, but
-			// the refresh is not repeated.
+			// Attach can run again after a detach. It recreates the subscription, but sends a
+			// request only if the last one was not answered or a refresh is waiting.
 			actions["Attach"] = AttachObservers;
 			actions["Detach"] = DetachObservers;
 			ActionCommand = actions;
@@ -129,6 +163,33 @@
             if (RefreshCommand == null)
                 return;
             
+            m_attached = true;
+            SubscribeToReply();
+            if (m_needsRefresh)
+                RequestMetadata();
+        }
+
+		/// <summary>
+		/// Loads the metadata again and replaces the content when the reply arrives.
+		/// </summary>
+		private void Refresh()
+		{
+			m_needsRefresh = true;
+			Loading = true;
+
+			// Without a view nobody would catch the reply, so the next attach sends the request.
+			if (!m_attached)
+				return;
+
+			SubscribeToReply();
+			RequestMetadata();
+		}
+
+		/// <summary>
+		/// Opens the subscription for the next metadata message, unless one is already open.
+		/// </summary>
+		private void SubscribeToReply()
+		{
             if(m_subscription == null)
 			{
 				ItemsObserver observer = m_handler.GetContext().ItemsObserver;
@@ -137,22 +198,43 @@
 				m_subscription = observer.Where<IItemMetadata>(msg => msg.Item.getId() == m_item.getId()).ObserveOnUIThread().Subscribe(msg =>
 				{
 					// Unsubscribes first, so the handler runs at most once per subscription.
-					DetachObservers();
+					Unsubscribe();
+					m_awaitingReply = false;
+					// Announces the new content before loading ends, so that a refresh does not
+					// briefly bring back the previous content.
 					ContentTypeViewModel = new ContentTypeViewModel(msg.ContentType);
 					Loading = false;
-					FirePropertyChanged("ContentTypeViewModel");
 				});
             }
-            if (m_needsRefresh)
-            {
-                // Runs after the subscription exists, so metadata produced by this request already
-                // has a listener.
-                RefreshCommand.Execute(null);
-                m_needsRefresh = false;
-            }
         }
 
+		/// <summary>
+		/// Sends the metadata request. Call it after the subscription exists, so metadata produced
+		/// by this request already has a listener.
+		/// </summary>
+		private void RequestMetadata()
+		{
+			// Set before the call, because the reply may arrive while it is still running.
+			m_awaitingReply = true;
+			m_requestMetadata();
+			// Cleared only now, so a request that throws is sent again on the next attach.
+			m_needsRefresh = false;
+        }
+
 		private void DetachObservers()
+		{
+			m_attached = false;
+
+			// The reply to an open request will find no listener, so the next attach asks again.
+			if (m_awaitingReply)
+			{
+				m_awaitingReply = false;
+				m_needsRefresh = true;
+			}
+			Unsubscribe();
+		}
+
+		private void Unsubscribe()
 		{
 			if (m_subscription != null)
 			{
